The reward icon part of an item event entry spells out the same sprite and label assignment in eleven near-identical branches. Single kinds, shop items, materials and weapons each repeat the lookup, and each grade repeats its label. Adding a new item kind or grade, or changing how labels look, means touching many copies that can drift apart. The code-to-icon mapping should live in one readable place, with sprites and labels decided separately. Every code must still show exactly what it shows today, including the codes that keep the prefab's defaults.

Today, inside the sort 1 loop of setData, the item code from st_SubSortArray is parsed with int.Parse. A chain of if/else-if branches then decides two things at once: which sprite to load onto the icon's Image, and what text to put on the icon's first child Text. Codes 0 to 3 each get their own branch. Codes whose value divided by 10 is 1 (10 to 19) share a shop branch. Codes whose value divided by 100 is 1 or 2 get a material or a weapon branch. The material and weapon branches each hold four more branches, one per grade, and those differ only in one word.

The cause of the awkwardness is that the sprite rule and the label rule are woven together, and neither is stated once. Codes 0, 1, 2, 3 and the shop range all load the same thing, Params.getAchievePath(it_ItemSort, 0), yet that call is written five times. The grade words 일반, 고급, 희귀 and 전설 appear twice each, once before 재료 and once before 무기. Someone who adds a fifth grade or a new single kind must copy a branch and hope to change every literal in it. The real scheme, a code range giving a sprite source and a name, is hidden under the repetition.

My plan is to split the loop body into two per-icon steps, a sprite step and a label step, each written as a private method. The names of the single kinds and the grade words go into two static readonly string arrays. setRewardSprite works out one resource path for the code and returns early for codes it does not know, so the prefab's sprite stays. setRewardLabel builds the full label for known codes and returns early otherwise, so the prefab's text stays. The loop keeps its instantiation, parenting, scaling and positioning exactly as they are. It keeps the int.Parse line with its scheme comment, and then it calls the two methods.

I considered one helper that returns just the name, or null for "keep the default", and composing the label in the loop. That breaks in two subtle ways. First, the loop would read st_SubCountArray[i] for every code. Today that array is only indexed inside branches that set text, so a code like 7, or a grade-5 weapon with no matching count entry, does not throw. Second, a null result would mean two things: "unknown code" and "Params.getShopName gave back null". Today a null shop name still produces a label, since concatenation turns it into an empty string. So setRewardLabel receives the whole count array and the index and indexes it only inside the branches that write text. That keeps the out-of-range behaviour of the present lines.

The sprite method keeps the original order of checks in a flatter form. Codes with it_ItemSort from 0 to 3, or it_ItemSort / 10 == 1, use Params.getAchievePath(it_ItemSort, 0). it_ItemSort / 100 == 1 uses Params.getMaterialPath(it_ItemSort % 100). it_ItemSort / 100 == 2 builds "Images/UIs/Weapon/" + it_ItemSort % 100 / 10 + "" + it_ItemSort % 10. For codes 200 to 299, it_ItemSort % 10 equals the old it_WeaponSort % 10, so code 205 still loads "Images/UIs/Weapon/05". The leading-zero comment moves along with that expression. The path variable is a string, which is safe: both Params helpers are already passed straight into Resources.Load's string parameter.

The label method mirrors today's texts character for character. Code 0 gives st_SingleRewardNames[0], which is "재산", then "\r\n", then Util.getUnitNumber(long.Parse(count)), then " 만원". Codes 1 to 3 give their name, "\r\n", the raw count and " 개". The shop range gives Params.getShopName((Params.ShopSort)(it_ItemSort % 10)) followed by the same suffix. Materials and weapons read the grade as it_ItemSort % 100 / 10. When that grade is below the length of st_GradeNames, which is 4, the label is the grade word, then " 재료" or " 무기" depending on it_ItemSort / 100, then the count suffix. Grades of 4 or higher fall through to the early return and leave the text unset, as they do now.

Order of side effects matters a little when something throws. Today the sprite is assigned before the count is parsed or indexed. So for code 0 with a bad money count, the icon already has its sprite when long.Parse throws. I call setRewardSprite before setRewardLabel to keep that order. Inside the label method, getShopName is still evaluated before the count is read, which matches today's left-to-right concatenation.

Negative codes need a check, because the range tests rely on integer division. For -5, it_ItemSort / 10 is 0 and it_ItemSort / 100 is 0. For -15, / 10 is -1. For -150, / 100 is -1. None of these match any branch today, and the explicit it_ItemSort >= 0 lower bound on the single-kind test keeps them out of the new methods too. Codes 4 to 9 also match nothing in either version. Code 1000 gives 10 for / 100 and 100 for / 10, so it matches nothing either.

Take an example input: sub sort "0,123,250" with sub count "500,5,1". Under the present lines, icon 0 gets getAchievePath(0, 0) and "재산\r\n" plus the unit-formatted 500 plus " 만원". Icon 1 gets getMaterialPath(23) and "희귀 재료\r\n5 개". Icon 2 gets "Images/UIs/Weapon/50" as its sprite path, and its grade 5 leaves the text as in the prefab. Under the new lines, setRewardSprite produces the same three paths. setRewardLabel produces the same first two labels and returns early for 250, because 5 is not below 4.

A second example shows the count-array edge: sub sort "7,13" with sub count "2". Today code 7 touches neither the sprite, the text nor the count array. Code 13 then loads getAchievePath(13, 0) and reads st_SubCountArray[1], which is out of range and throws. The new version does the same. Code 7 returns early in both methods without indexing the array, and code 13 indexes position 1 inside the shop branch and throws there.

Nothing outside the loop body changes. The notice, sale and buff sorts are left alone, and so are the title prefixes, the time text and the prefab load with its comment. The public surface is unchanged as well: the new methods are private, and setData(int) keeps its signature, which is what the main manager relies on when it calls setData(i) on each created entry. The class header comment still describes the behaviour correctly. The item code scheme comment above int.Parse is still true, and a fuller version of it sits on the sprite method.

I keep the file's conventions. The prefixed local names are st_Path and st_Label. The array names follow the st_ prefix, as string fields in this file do. Braces go on their own lines, and `///` summaries are used the way setData already uses them. The money, shop-digit and grade comments move onto the code they describe, so no comment is left describing branches that no longer exist.

A test should pin the exact label for each code range. Useful cases are 0 with a money count, 1, 2, 3, one shop code such as 13, material codes at each grade boundary (100, 119, 123, 139, 140), and weapon codes 205, 215 and 299. For 205 it should check both the sprite path "Images/UIs/Weapon/05" and the label "일반 무기\r\n" plus the count and " 개". It should also confirm that codes 7, 140, 299 and -5 leave the prefab's text untouched, and that code 7 leaves the prefab's sprite untouched.

Finally, a test should confirm that an unknown code paired with a too-short count list does not throw, because that tolerance is easy to lose in this kind of cleanup.

@@ -22,6 +22,12 @@
 
     Object oj_EventSubItem;
 
+    // Names of the single kinds, indexed by item codes 0 to 3.
+    static readonly string[] st_SingleRewardNames = { "재산", "마계석", "스킨 조각", "경쟁전 티켓" };
+
+    // Grade names shared by materials and weapons, indexed by the tens digit of the two-digit number.
+    static readonly string[] st_GradeNames = { "일반", "고급", "희귀", "전설" };
+
     void Start()
     {
 
@@ -31,6 +37,74 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Sets the icon sprite for a reward item code. 0 to 3 and 10 to 19 load their achieve image,
+    /// 100 to 199 load the material image and 200 to 299 the weapon image. Other codes keep the
+    /// prefab's default sprite.
+    /// </summary>
+    void setRewardSprite(GameObject go_SubItem, int it_ItemSort)
+    {
+        string st_Path;
+
+        if ((it_ItemSort >= 0 && it_ItemSort <= 3) || it_ItemSort / 10 == 1)
+        {
+            st_Path = Params.getAchievePath(it_ItemSort, 0);
+        }
+        else if (it_ItemSort / 100 == 1)
+        {
+            st_Path = Params.getMaterialPath(it_ItemSort % 100);
+        }
+        else if (it_ItemSort / 100 == 2)
+        {
+            // The path is built from the two digits separately, so a leading zero is kept: code
+            // 205 loads "Images/UIs/Weapon/05", not "…/5".
+            st_Path = "Images/UIs/Weapon/" + it_ItemSort % 100 / 10 + "" + it_ItemSort % 10;
+        }
+        else
+        {
+            return;
+        }
+
+        go_SubItem.transform.GetComponent<Image>().sprite = Resources.Load(st_Path, typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Sets the icon label for a reward item code. The count is read from the array only for codes
+    /// that get a label, so other codes keep the prefab's default text and need no count entry.
+    /// </summary>
+    void setRewardLabel(GameObject go_SubItem, int it_ItemSort, string[] st_CountArray, int it_Index)
+    {
+        string st_Label;
+
+        if (it_ItemSort == 0)
+        {
+            // Money counts are parsed as long and formatted by Util.getUnitNumber, with 만원 as
+            // the unit.
+            st_Label = st_SingleRewardNames[0] + "\r\n" + Util.getUnitNumber(long.Parse(st_CountArray[it_Index])) + " 만원";
+        }
+        else if (it_ItemSort >= 1 && it_ItemSort <= 3)
+        {
+            st_Label = st_SingleRewardNames[it_ItemSort] + "\r\n" + st_CountArray[it_Index] + " 개";
+        }
+        else if (it_ItemSort / 10 == 1)
+        {
+            // The ones digit selects the shop kind, for example code 13 gives ShopSort 3.
+            st_Label = Params.getShopName((Params.ShopSort)(it_ItemSort % 10)) + "\r\n" + st_CountArray[it_Index] + " 개";
+        }
+        else if ((it_ItemSort / 100 == 1 || it_ItemSort / 100 == 2) && it_ItemSort % 100 / 10 < st_GradeNames.Length)
+        {
+            // The tens digit of the last two digits sets the grade. For example, code 123 is a
+            // 희귀 material and code 215 a 고급 weapon. Grades of 4 or higher leave the text unset.
+            st_Label = st_GradeNames[it_ItemSort % 100 / 10] + (it_ItemSort / 100 == 1 ? " 재료" : " 무기") + "\r\n" + st_CountArray[it_Index] + " 개";
+        }
+        else
+        {
+            return;
+        }
+
+        go_SubItem.transform.GetChild(0).GetComponent<Text>().text = st_Label;
     }
 
     /// <summary>
@@ -96,93 +170,11 @@
                     // default sprite and text.
                     int it_ItemSort = int.Parse(st_SubSortArray[i]);
 
-                    if(it_ItemSort == 0)
-                    {
-                        go_SubItem.transform.GetComponent<Image>().sprite = Resources.Load(Params.getAchievePath(it_ItemSort, 0), typeof(Sprite)) as Sprite;
-
-                        // Money counts are parsed as long and formatted by Util.getUnitNumber,
-                        // with 만원 as the unit.
-                        go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "재산" + "\r\n" + Util.getUnitNumber(long.Parse(st_SubCountArray[i])) + " 만원";
-                    }
-                    else if(it_ItemSort == 1)
-                    {
-                        go_SubItem.transform.GetComponent<Image>().sprite = Resources.Load(Params.getAchievePath(it_ItemSort, 0), typeof(Sprite)) as Sprite;
-
-                        go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "마계석" + "\r\n" + st_SubCountArray[i] + " 개";
-                    }
-                    else if (it_ItemSort == 2)
-                    {
-                        go_SubItem.transform.GetComponent<Image>().sprite = Resources.Load(Params.getAchievePath(it_ItemSort, 0), typeof(Sprite)) as Sprite;
-
-                        go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "스킨 조각" + "\r\n" + st_SubCountArray[i] + " 개";
-                    }
-                    else if (it_ItemSort == 3)
-                    {
-                        go_SubItem.transform.GetComponent<Image>().sprite = Resources.Load(Params.getAchievePath(it_ItemSort, 0), typeof(Sprite)) as Sprite;
-
-                        go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "경쟁전 티켓" + "\r\n" + st_SubCountArray[i] + " 개";
-                    }
-                    else if (it_ItemSort / 10 == 1)
-                    {
-                        go_SubItem.transform.GetComponent<Image>().sprite = Resources.Load(Params.getAchievePath(it_ItemSort, 0), typeof(Sprite)) as Sprite;
-
-                        // The ones digit selects the shop kind, for example code 13 gives ShopSort
-                        // 3.
-                        go_SubItem.transform.GetChild(0).GetComponent<Text>().text = Params.getShopName((Params.ShopSort)(it_ItemSort % 10)) + "\r\n" + st_SubCountArray[i] + " 개";
-                    }
-                    else if (it_ItemSort / 100 == 1)
-                    {
-                        // The last two digits are the material number, and its tens digit sets the
-                        // grade. For example, code 123 gives material 23, which is grade 2 (희귀).
-                        // Grades of 4 or higher leave the label text unset.
-                        int it_MaterialSort = it_ItemSort % 100;
-
-                        go_SubItem.transform.GetComponent<Image>().sprite = Resources.Load(Params.getMaterialPath(it_MaterialSort), typeof(Sprite)) as Sprite;
-
-                        if (it_MaterialSort / 10 == 0)
-                        {
-                            go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "일반 재료" + "\r\n" + st_SubCountArray[i] + " 개";
-                        }
-                        else if (it_MaterialSort / 10 == 1)
-                        {
-                            go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "고급 재료" + "\r\n" + st_SubCountArray[i] + " 개";
-                        }
-                        else if (it_MaterialSort / 10 == 2)
-                        {
-                            go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "희귀 재료" + "\r\n" + st_SubCountArray[i] + " 개";
-                        }
-                        else if (it_MaterialSort / 10 == 3)
-                        {
-                            go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "전설 재료" + "\r\n" + st_SubCountArray[i] + " 개";
-                        }
-                    }
-                    else if (it_ItemSort / 100 == 2)
-                    {
-                        // Same two-digit split for weapons. For example, code 215 gives weapon 15,
-                        // which is grade 1 (고급).
-                        int it_WeaponSort = it_ItemSort % 100;
-
-                        // The path is built from the two digits separately, so a leading zero is
-                        // kept: code 205 loads "Images/UIs/Weapon/05", not "…/5".
-                        go_SubItem.transform.GetComponent<Image>().sprite = Resources.Load("Images/UIs/Weapon/" + it_WeaponSort / 10 + "" + it_WeaponSort % 10, typeof(Sprite)) as Sprite;
-
-                        if (it_WeaponSort / 10 == 0)
-                        {
-                            go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "일반 무기" + "\r\n" + st_SubCountArray[i] + " 개";
-                        }
-                        else if (it_WeaponSort / 10 == 1)
-                        {
-                            go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "고급 무기" + "\r\n" + st_SubCountArray[i] + " 개";
-                        }
-                        else if (it_WeaponSort / 10 == 2)
-                        {
-                            go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "희귀 무기" + "\r\n" + st_SubCountArray[i] + " 개";
-                        }
-                        else if (it_WeaponSort / 10 == 3)
-                        {
-                            go_SubItem.transform.GetChild(0).GetComponent<Text>().text = "전설 무기" + "\r\n" + st_SubCountArray[i] + " 개";
-                        }
-                    }
+                    // The sprite is set before the label, so a bad count leaves the icon with its
+                    // sprite already loaded.
+                    setRewardSprite(go_SubItem, it_ItemSort);
+
+                    setRewardLabel(go_SubItem, it_ItemSort, st_SubCountArray, i);
                 }
             }
             else if (eventData.it_EventSort == 2)
